Five record readers (ph, pX, yO, cpi and lhA) each spell out the same routine: find the record's length in a field inside the record, cut out that many bytes, build the object, store it and step past it. Only the position of the length field, the list and the constructed type differ. Any change to how such records are measured or skipped has to be repeated five times, and a missed copy would misalign every record after it. State that routine once, with the loaded records, their order and the returned offsets staying as they are.

The five readers for ph, pX, yO, cpi and lhA have the same body. Each reads a 32-bit length at the record's offset plus some distance, passes that length to jx.TgB for the slice, constructs an object with Xu + offset and this, adds it to a list, moves offset on by length and returns it. Nothing in these methods decides anything, so the repetition carries no information beyond three facts per reader: where the length field sits, which list receives the record, and how the object is constructed.

The weakness is that the framing rule matters more than its size suggests. The returned offset is probably where the next record of the same group begins, so the slice length and the advance must always agree. Today that agreement is written out five times. If someone adjusts the measurement in four readers and overlooks the fifth, that reader starts to drift, and the result looks like bad content rather than a mistake in one method. I want one place where the slice and the step use the same local variable.

I put that in a private generic method, ReadSizedRecord, which takes the offset, the distance to the length field, the target list and a function that turns the bytes into a record. The five readers keep their names and signatures and become single calls, so whatever dispatches to them needs no change. The distance stays an argument because the readers do not all use the same expression: pX, cpi and lhA name the same one, while ph and yO each name their own. I keep every expression exactly where it belongs and assume nothing about whether they happen to be equal.

A smaller helper returning only the byte array is tempting, but then each reader needs the length separately or has to advance by the size of the returned array. The latter is only right if jx.TgB always returns exactly as many bytes as requested, which has to be checked elsewhere. Advancing by the length read from the record, as the present lines do, avoids that question. A constructor constraint on the type parameter does not work either, since these types take arguments and the argument lists differ: yO passes an empty string and a SceneryObjectType, lhA an empty string, the other three neither.

The function receives only the bytes. Xu + offset stays inside each lambda, so the helper does not need to commit to a type for Xu or know what position a constructor expects. Capturing offset is safe because it is an ordinary value parameter and the helper never modifies the caller's variable. The cost is one small delegate and closure per record, which I accept next to the slice and object already created for each one.

Take offset 400 with a length field holding 60. The present ph reader asks for 60 bytes from 400, adds one xcc built with Xu + 400, and returns 460. Through the helper the same request is made, the same constructor arguments are used, one xcc is added and 460 comes back. With a length of 0, both ask for an empty slice at 400, add the record if its constructor accepts that, and return 400.

Failures keep their order where it counts. A length field beyond the buffer still throws from BitConverter.ToInt32 before anything is built, and if a constructor throws, Add is not reached, so the list gains nothing. One tiny shift exists for yO: the expression for its SceneryObjectType is now evaluated after the slice instead of before. It is probably a plain lookup with no side effects, so I see no consequence. I add no check on zero or negative lengths, since that would change behaviour.

ReadFbdRecord, which sits right below the new method, stays out of this because its slice length comes from a constant and not from the record. A test should load a file with two consecutive records of different lengths for each of the five kinds, and pin the count, the order and the position given to the second record. That catches both a wrong length field and a slice that disagrees with the advance.

@@ -546,11 +546,8 @@
     /// </summary>
     private int ReadYORecord(int offset)
     {
-        int length = BitConverter.ToInt32(data, offset + Module1.pv<int>(1955234907u));
-        klb item = new klb(string.Empty, (SceneryObjectType)Module1.pq<int>(2040538574u), jx.TgB(data, offset, length), Xu + offset, this);
-        yO.Add(item);
-        offset += length;
-        return offset;
+        return ReadSizedRecord(offset, Module1.pv<int>(1955234907u), yO,
+            bytes => new klb(string.Empty, (SceneryObjectType)Module1.pq<int>(2040538574u), bytes, Xu + offset, this));
     }
 
     /// <summary>
@@ -590,6 +587,19 @@
         }
     }
 
+    /// <summary>
+    /// Shared body of the readers whose records hold their own 32-bit length; lengthField is the
+    /// distance of that field from the record start. The same length sizes the slice given to
+    /// create and the advance, so the returned offset is always just past the record.
+    /// </summary>
+    private int ReadSizedRecord<T>(int offset, int lengthField, List<T> records, Func<byte[], T> create)
+    {
+        int length = BitConverter.ToInt32(data, offset + lengthField);
+        T item = create(jx.TgB(data, offset, length));
+        records.Add(item);
+        return offset + length;
+    }
+
     private int ReadFbdRecord(int offset)
     {
         eeC item = new eeC(jx.TgB(data, offset, Module1.pw<int>(3505802441u)), Xu + offset, this);
@@ -604,20 +614,12 @@
     /// </summary>
     private int ReadPhRecord(int offset)
     {
-        int length = BitConverter.ToInt32(data, offset + Module1.px<int>(1253544440u));
-        xcc item = new xcc(jx.TgB(data, offset, length), Xu + offset, this);
-        ph.Add(item);
-        offset += length;
-        return offset;
+        return ReadSizedRecord(offset, Module1.px<int>(1253544440u), ph, bytes => new xcc(bytes, Xu + offset, this));
     }
 
     private int ReadPXRecord(int offset)
     {
-        int length = BitConverter.ToInt32(data, offset + Module1.pt<int>(65783327u));
-        owb item = new owb(jx.TgB(data, offset, length), Xu + offset, this);
-        pX.Add(item);
-        offset += length;
-        return offset;
+        return ReadSizedRecord(offset, Module1.pt<int>(65783327u), pX, bytes => new owb(bytes, Xu + offset, this));
     }
 
     /// <summary>
@@ -711,11 +713,7 @@
     /// </summary>
     private int ReadCpiRecord(int offset)
     {
-        int length = BitConverter.ToInt32(data, offset + Module1.pt<int>(65783327u));
-        jh item = new jh(jx.TgB(data, offset, length), Xu + offset, this);
-        cpi.Add(item);
-        offset += length;
-        return offset;
+        return ReadSizedRecord(offset, Module1.pt<int>(65783327u), cpi, bytes => new jh(bytes, Xu + offset, this));
     }
 
     /// <summary>
@@ -724,11 +722,7 @@
     /// </summary>
     private int ReadLhARecord(int offset)
     {
-        int length = BitConverter.ToInt32(data, offset + Module1.pt<int>(65783327u));
-        S9A item = new S9A(string.Empty, jx.TgB(data, offset, length), Xu + offset, this);
-        lhA.Add(item);
-        offset += length;
-        return offset;
+        return ReadSizedRecord(offset, Module1.pt<int>(65783327u), lhA, bytes => new S9A(string.Empty, bytes, Xu + offset, this));
     }
 
     /// <summary>
